The aspect-ratio setting can only be changed by gazing at and clicking a button. Other code, such as code that restores a saved ratio or a remote-control shortcut, cannot pick a ratio in a way that also moves the highlight. Writing the public ratio fields and calling ChangeRate leaves the old button highlighted. Code needs a way to select a ratio by its width and height, exactly as a click would.

Today a ratio becomes active only through the instance method SelectRate, which the interactive item's OnClick drives. It logs the analytics event, stores mWidth and mHeight in the static NowWidth and NowHeight, moves the highlight from NowImageRateButton to itself, calls ChangeRate and re-activates the UI interactive state. NowWidth and NowHeight are public, so outside code could write them and call ChangeRate. The render object would then be rescaled, but the previous button would keep its selectHint and stay as NowImageRateButton, and the hover hint logic would go wrong. Outside code also has no way to find the button that belongs to a ratio. The class only remembers the current button and the automatic one.

I want every button that has woken to register itself in a private static list from Awake. A static method can then take a width and a height, find the matching button and call that button's own SelectRate. This goes through the existing path, so the event, the highlight, ChangeRate and ActivateUIInteractive behave exactly as on a click. I prefer this to a method that sets the statics and fixes the highlight by hand, because that would duplicate SelectRate and could drift from it. Scanning the scene for components at call time would also work, but it is costlier and would pick up buttons that are inactive or have never woken. Buttons remove themselves from the list in OnDestroy, so a scene reload leaves no stale entries in the static list.

Matching compares ratios by value through cross-multiplication, so the request need not use the button's reduced numbers. 0:0 is a special case. Cross-multiplying with zeros would make it equal to every ratio, so a request for 0:0 matches only the button whose mWidth and mHeight are both 0, and the automatic button matches only that request. For example, a call with 32 and 18 against the 16:9 button compares 32*9 = 288 with 18*16 = 288 and selects it. A call with 0 and 9 compares 0 with 144 and matches nothing. If no registered button matches, the method returns false and changes nothing, so a caller that restores a ratio which no longer exists can fall back to the default.

Buttons that never became active have not run Awake and so are not in the list. That is acceptable, because their interactive hooks are not live either. Registration happens at the top of Awake, before the automatic button selects itself, so the default button is findable at once. Since the method reads mWidth and mHeight at call time, a test that sets the 16:9 button's fields after creating it will still find it by 16 and 9. The click path, ChangeRate and the size bar's call to ChangeRate stay as they are.

A test should select 16:9 by ratio and check that NowWidth is 16, NowHeight is 9, the 16:9 button is NowImageRateButton with its selectHint active, and the previously selected button's hint is off. It should also check that 32:18 selects the same button, 0:0 returns to the automatic button, and an unknown ratio such as 5:4 returns false and leaves the selection alone.

@@ -34,11 +34,17 @@
         /// </summary>
         public static int NowWidth = 0;
         public static int NowHeight = 0;
+        /// <summary>
+        /// Every button that has run Awake and not yet been destroyed, so a ratio can be selected
+        /// without a click.
+        /// </summary>
+        static readonly System.Collections.Generic.List<ImageRateButton> AllButtons = new System.Collections.Generic.List<ImageRateButton>();
 
         public int mWidth = 0; // 图像的宽度(与高度结合起来相当于分子分母)
         public int mHeight = 0; // 图像的高度(与宽度结合起来相当于分子分母)
 
         private void Awake() {
+            AllButtons.Add(this);
             mStaticvideoController = videoController;
             interactive = GetComponent<VRVideoGUIInteractiveItem>();
             // 初始化时只有Auto按钮能设置
@@ -124,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the button whose ratio equals width:height, exactly as a click on it would. 0:0
+        /// selects the automatic button. Ratios are compared by value, so 32:18 finds the 16:9
+        /// button. Returns false and changes nothing when no registered button has that ratio.
+        /// </summary>
+        public static bool SelectRateByRatio(int width, int height) {
+            bool wantAuto = (width == 0) && (height == 0);
+            for (int i = 0; i < AllButtons.Count; i++) {
+                ImageRateButton button = AllButtons[i];
+                bool isAuto = (button.mWidth == 0) && (button.mHeight == 0);
+                if (wantAuto != isAuto) {
+                    continue;
+                }
+                if (wantAuto || (width * button.mHeight == height * button.mWidth)) {
+                    button.SelectRate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnDestroy() {
+            AllButtons.Remove(this);
+        }
+
         public void SelectRate() {
             // The event name appends the ratio digits with no separator: 16:9 becomes
             // unity_screensetting_169 and 0:0 becomes unity_screensetting_auto.
